The columns N1 to N31 of a NAPTAR row can only be reached by spelling out each property, so any code that treats them as a sequence has to repeat itself thirty-one times. Callers should be able to read and write one of these columns by its number, with writes still tracked like a normal assignment and numbers outside 1 to 31 rejected clearly. Existing property use must keep working.

Every N column has its own backing field and its own property, and the comment in the N8 setter says what that costs: code that wants the run as a sequence must name every property, because the class offers no way to index them. A loop counter is therefore useless against this entity. The program hands a NAPTAR row picked by HONAP to NaptarForm.NaptarStringbe, which probably has to walk these columns, and the form that fills in a new row probably does too. Long runs of near-identical lines invite a wrong digit that still compiles.

I want a pair of methods, GetN and SetN, that take the column number. The tempting shortcut is to put the values in an array, but the separate properties are what the entity mapping and existing callers use, so they have to remain the real storage path. Writing to the fields from a new method is also wrong: the N8 setter calls ReportPropertyChanging before the write and ReportPropertyChanged after it, and a direct field write skips both. So SetN must end up in the property setter. Two switches of thirty-one cases each would do that, but they recreate the repetition inside the class. Looking the property up by the name built from the number keeps it to one line each way.

The number needs a check before the lookup. Without one, 0 would build the name N0, GetProperty would return null, and the caller would get a NullReferenceException that says nothing about the cause. One small helper shared by both methods builds the name and throws ArgumentOutOfRangeException for anything below 1 or above 31. I do not tie the upper limit to EV and HONAP; all thirty-one columns exist on every row, so all of them stay reachable.

Take column 8 and the value "x". Today the caller must write N8 = "x", and with the 8 in a variable there is no direct form at all. With the new methods, SetN(8, "x") runs the N8 setter, so both notifications carry the name N8, and GetN(8) then returns "x". SetN(8, null) stores null, since that setter passes true to SetValidValue. GetN(0) and GetN(32) both throw, with index as the parameter name. One difference is worth documenting: an exception raised inside a setter during SetN arrives wrapped in TargetInvocationException, because the call goes through reflection.

The N8 comment becomes false once the class can index the columns, so it has to change along with this. Nothing is stored anew and the methods carry no mapping or serialization attributes, so the data contract and the model are untouched. A test should write a distinct value through SetN for each number from 1 to 31, compare a few against the named properties, including N1 and N31, check that PropertyChanged fires with the matching name, and pin the exception for 0 and 32.

@@ -39,6 +39,35 @@
         }
 
 
+        /// <summary>
+        /// Reads one of N1 to N31 by its number, so GetN(8) returns N8. A number outside 1 to 31
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetN(int index)
+        {
+            return (string)typeof(NAPTAR).GetProperty(GetNName(index)).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes one of N1 to N31 by its number through the property setter, so the change tracker
+        /// is notified as for a direct assignment. An exception thrown inside that setter arrives
+        /// wrapped in TargetInvocationException.
+        /// </summary>
+        public void SetN(int index, string value)
+        {
+            typeof(NAPTAR).GetProperty(GetNName(index)).SetValue(this, value, null);
+        }
+
+        private static string GetNName(int index)
+        {
+            if (index < 1 || index > 31)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return "N" + index;
+        }
+
+
         private int _ID;
 
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -267,9 +296,9 @@
             set
             {
                 ReportPropertyChanging("N8");
-                // Each of N1 to N31 has its own backing field, so code that treats them as a
-                // sequence has to name every property; nothing in this class indexes them or reads
-                // them together.
+                // Each of N1 to N31 has its own backing field. GetN and SetN reach them by number
+                // and go through these accessors, so SetN with 8 raises the same two notifications
+                // as an assignment to N8.
                 _N8 = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("N8");
             }
